When the alliance screen tests give up waiting for the join list or for a call to reach the server, they only say that a condition was false. Nobody can tell whether applying or founding sent nothing or sent the wrong parameters, nor which alliances the join list showed instead of Silver Hawks.

A failed wait for the apply or create call should name the action, what was wanted and what the server did get. A failed wait for the join list, plain or searched, should name the alliances shown. What passes and what fails must stay as it is.

The waits for the apply call, the create call and the join list all have the same shape: `Assert.True` around `RunningGame.RunFramesUntil`, with no message. When the wait runs out, the only fact that reaches the report is that a boolean was false. The useful facts, meaning the calls in `game.Received()` and the `AllianceName` of each row, are at hand at that moment but are thrown away.

This matters most for the server calls, because each condition folds several questions into one. In the founding test it asks whether the action is `Alliance:createAlliance`, whether `name` is "Dawn Riders" and whether `acronym` is "NEW". Suppose the popup sends the right name with an empty `acronym`. Today that fails exactly as it would if `OnCreateClick` sent nothing at all, yet the two faults lie in different places. With the new check the first case reads `The server got Alliance:createAlliance, but not with name Dawn Riders and acronym NEW, only with {"name":"Dawn Riders","acronym":""}`, assuming those are the only parameters. The second case says that the server never got the action and lists the actions it did get.

Both server waits need the same report, so I put it in one helper, `AssertReceived`, which takes the action, a short description of the wanted parameters and a predicate on `params`. The wait itself keeps its condition and its limit of 10. The action is still compared first and the predicate runs only if it matches, so a call of another action that lacks `alliance_id` is never cast to a long, just as now.

I considered passing the expected parameters as a JSON object and comparing tokens, which would save the separate description. That would change what passes, though. The cast `(long)c["params"]["alliance_id"]` accepts both the number 202 and the string "202", while a token comparison tells them apart. A clearer message should not quietly tighten the check, so the predicates stay as they are written today. The price is that the description has to be kept in step with the predicate by hand.

The report is built only after the wait has failed, and the helper returns early on success. Otherwise a passing test would also depend on formatting every call of that action. On failure the helper reads `game.Received()` afresh, so it reports the state after the last frame. The server is probably shared between these tests, so the list can include calls from earlier ones. I print the distinct action names rather than every full call when the wanted action is absent, which keeps that list short.

For the join list, both the plain wait and the search wait skip `m_AllianceItemPrefab` and look at `AllianceName`. I give them a common `ListedAlliances`, so the message uses exactly the rows that the condition judged. If the search leaves "Silver Hawks" and "Night Hawks", the present check only reports false, while the new one ends with `but the join list shows [Silver Hawks, Night Hawks]`. An empty list shows as `[]`, which tells me that no server row was showing when the wait ended. The plain wait still needs only one matching row, and the search still demands exactly one row in total.

In these two checks the message is a second argument to `Assert.True`. C# evaluates arguments from left to right, so the rows are read for the message after the wait has ended and not before it. The extra read on success only walks the child components again.

One naming detail needs care: the predicate type is written as `System.Func`. Importing the `System` namespace would make the bare name `Object`, which the tests use for `FindObjectOfType`, ambiguous with the one from `UnityEngine`. The failure is thrown as an `XunitException`, so the runner treats it as an ordinary failed assertion. I see no need for separate tests of the helpers, but breaking an expected value locally, such as the 202, is a quick way to check that each message reads well.

@@ -35,6 +35,36 @@
 	}
 
 	/// <summary>
+	/// Waits until the server has got a call of the action whose params match. On failure the message
+	/// tells a call that was never sent from one sent with other params than the wanted ones.
+	/// </summary>
+	void AssertReceived(string action, string wanted, System.Func<JToken, bool> matches)
+	{
+		if (RunningGame.RunFramesUntil(() => JArray.Parse(game.Received()).Any(c => (string)c["action"] == action && matches(c["params"])), 10))
+		{
+			return;
+		}
+		JArray calls = JArray.Parse(game.Received());
+		string[] sent = calls.Where(c => (string)c["action"] == action).Select(c => c["params"].ToString(Newtonsoft.Json.Formatting.None)).ToArray();
+		if (sent.Length == 0)
+		{
+			throw new XunitException("The server never got " + action + " with " + wanted + ", only the actions [" + string.Join(", ", calls.Select(c => (string)c["action"]).Distinct()) + "]");
+		}
+		throw new XunitException("The server got " + action + ", but not with " + wanted + ", only with " + string.Join(" and ", sent));
+	}
+
+	/// <summary>
+	/// The names in the join list's rows, without the item prefab, which is a renderer too.
+	/// </summary>
+	static string[] ListedAlliances(AllianceJoinDlg dlg)
+	{
+		return dlg.GetComponentsInChildren<AllianceSearchItemRenderer>()
+			.Where(r => r.gameObject != dlg.m_AllianceItemPrefab)
+			.Select(r => r.AllianceName)
+			.ToArray();
+	}
+
+	/// <summary>
 	/// Sorts test cases by method name, so A_ runs before B_ and so on. The orderer attribute finds
 	/// it as "AllianceScreenTests+ByName" in assembly "Tests", so renaming or moving this class
 	/// breaks that lookup.
@@ -54,7 +84,8 @@
 		AllianceJoinDlg dlg = Object.FindObjectOfType<AllianceJoinDlg>();
 		// The item prefab is itself an AllianceSearchItemRenderer, so it is excluded and only rows
 		// filled from the server's list count.
-		Assert.True(RunningGame.RunFramesUntil(() => dlg.GetComponentsInChildren<AllianceSearchItemRenderer>().Any(r => r.gameObject != dlg.m_AllianceItemPrefab && r.AllianceName == "Silver Hawks"), 10));
+		Assert.True(RunningGame.RunFramesUntil(() => ListedAlliances(dlg).Contains("Silver Hawks"), 10),
+			"Silver Hawks should be listed, but the join list shows [" + string.Join(", ", ListedAlliances(dlg)) + "]");
 		dlg.GetComponentsInChildren<AllianceSearchItemRenderer>().First(r => r.gameObject != dlg.m_AllianceItemPrefab && r.AllianceName == "Silver Hawks").OnItemClick();
 		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<AllianceJoinAndApplyDialog>() != null, 10));
 		AllianceJoinAndApplyDialog detail = Object.FindObjectOfType<AllianceJoinAndApplyDialog>();
@@ -62,7 +93,7 @@
 
 		// The player of the running game leads an alliance already, so the server refuses.
 		detail.OnApplyClick();
-		Assert.True(RunningGame.RunFramesUntil(() => JArray.Parse(game.Received()).Any(c => (string)c["action"] == "Alliance:applyAlliance" && (long)c["params"]["alliance_id"] == 202), 10));
+		AssertReceived("Alliance:applyAlliance", "alliance_id 202", p => (long)p["alliance_id"] == 202);
 		// The condition is never true, so this always runs exactly one frame, giving the refusal
 		// time to be handled; its result is ignored.
 		RunningGame.RunFramesUntil(() => false, 1);
@@ -98,7 +129,7 @@
 		popup.m_TagInput.value = "NEW";
 		popup.OnCreateClick();
 		// The tag input is sent as the "acronym" parameter.
-		Assert.True(RunningGame.RunFramesUntil(() => JArray.Parse(game.Received()).Any(c => (string)c["action"] == "Alliance:createAlliance" && (string)c["params"]["name"] == "Dawn Riders" && (string)c["params"]["acronym"] == "NEW"), 10));
+		AssertReceived("Alliance:createAlliance", "name Dawn Riders and acronym NEW", p => (string)p["name"] == "Dawn Riders" && (string)p["acronym"] == "NEW");
 		RunningGame.RunFramesUntil(() => false, 1);
 		Assert.Equal(alliance, PlayerData.inst.allianceId);
 		Assert.Equal(gold, PlayerData.inst.userData.currency.gold);
@@ -136,8 +167,8 @@
 		RunningGame.Type("m_SearchInput", "Hawks");
 		RunningGame.Tap("m_SearchButton");
 		// The search has to narrow the list to exactly one server row, Silver Hawks.
-		Assert.True(RunningGame.RunFramesUntil(() => list.GetComponentsInChildren<AllianceSearchItemRenderer>().Where(r => r.gameObject != list.m_AllianceItemPrefab)
-			.Select(r => r.AllianceName).SequenceEqual(new[] { "Silver Hawks" }), 10));
+		Assert.True(RunningGame.RunFramesUntil(() => ListedAlliances(list).SequenceEqual(new[] { "Silver Hawks" }), 10),
+			"The search should leave only Silver Hawks, but the join list shows [" + string.Join(", ", ListedAlliances(list)) + "]");
 		RunningGame.Tap("m_AllianceItemPrefab");
 		RunningGame.WaitFor<AllianceJoinAndApplyDialog>();
 		// Waiting for alliance 202 in DB_Alliance ensures the war list below can show the
